Code that needs to react when the details layout synchronization mode changes has no dependable signal. Setting the option announces the change, but copying settings from another options object can switch the mode with no notification for it at all. A details view or an editor that cached the earlier mode then carries on with a stale one. Let interested code subscribe to a notification for this one setting, raised whenever its value really changes, whether it is set directly or copied. Copying an equal value should stay quiet, and existing change reporting should stay as it is.

The AutoSynchronizeDetailsLayout setting can change in two ways, and they do not report alike. The setter stores the new value and calls OnChanged with the property name, the old value and the current value. Assign writes m_autoSynchronizeDetailsLayout straight from the source, and its own comment admits that no change event is raised for this property. After Assign the mode may therefore differ from what a listener last heard, and nothing has said so.

That matters because the mode is something other code acts on: a view probably has to apply or stop a layout match when it moves between None, Layout and LayoutAndColumnOrder. Whoever wants to follow it today has to reread the property after every possible copy, or filter general option notifications by the string "AutoSynchronizeDetailsLayout" and still miss the copied case.

I want a public event dedicated to this setting, named AutoSynchronizeDetailsLayoutChanged. The property name plus Changed, with a plain EventHandler, is the usual Windows Forms convention, and component model property descriptors look for that pattern too. The event carries no values, since a handler can read the current mode from the sender. A protected virtual raising method goes with it, so that a derived options class can react without subscribing to itself.

The obvious alternative is to have Assign go through the property setter, or call OnChanged itself. I decide against that. It would make existing OnChanged consumers receive a notification during a copy that they do not get now, and a view may well refresh in response while the copy is still under way. It would also go through a virtual setter where the field is currently written directly. A separate event is opt-in: nobody receives anything new unless they subscribe, and the OnChanged call in the setter keeps its arguments.

Take a current mode of None and a source whose mode is Layout. Under the present lines Assign leaves the field at Layout and raises nothing for it. Under the new lines the field also ends at Layout, and the event fires once, after the write, so a handler reading the property sees Layout. If both sides already hold Layout, the present code rewrites the same value; the new code compares first, returns, and stays silent. Setting the property from None to LayoutAndColumnOrder calls OnChanged as before and then raises the new event.

In the setter I raise the event after OnChanged, so existing reactions run first and subscribers come last. The early return on an equal value already sits ahead of everything there, so it covers the new event without another check, and only its comment needs widening. In Assign the comparison uses the field, because that is what the copy overwrites. One consequence of the ordering is that if something reacting to OnChanged sets the mode again, subscribers may hear twice; since they read the live value, both calls show them the final mode.

A source that is not a MyGridOptionsView still leaves at the null check, before the comparison, so it neither changes the mode nor raises the event. Assign does not copy subscriptions from the source; only the receiving object announces anything, and a listener on the source hears nothing. The comment in Assign has to change as well, because saying flatly that no change event is raised would no longer be true. It should say that OnChanged is still bypassed and that the dedicated event covers the difference.

Tests should pin down one event for a real change through the setter, one for a differing copy, and none for an equal value by either route. They should also check that the sender is the options object, that the new mode is already readable inside the handler, and that copying from a plain GridOptionsView raises nothing. A small subclass overriding the raising method can confirm that both routes pass through it. Whether any view should subscribe is a separate decision that still has to be checked where the mode is used.

@@ -33,6 +33,15 @@
         #endregion
 
         /// <summary>
+        /// Occurs after the value of the AutoSynchronizeDetailsLayout property has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised both when the property is set and when a different value is copied
+        /// by the Assign method. The new value can already be read when the event is raised.
+        /// </remarks>
+        public event EventHandler AutoSynchronizeDetailsLayoutChanged;
+
+        /// <summary>
         /// Gets or sets how related DetailView's layout automatically follows its master's.
         /// </summary>
         [DefaultValue(DetailsLayoutSynchronizationType.None),
@@ -40,8 +49,8 @@
         public virtual DetailsLayoutSynchronizationType AutoSynchronizeDetailsLayout {
             get { return m_autoSynchronizeDetailsLayout; }
             set {
-                // Returning early on an equal value keeps OnChanged from firing when nothing
-                // changed.
+                // Returning early on an equal value keeps OnChanged and
+                // AutoSynchronizeDetailsLayoutChanged from firing when nothing changed.
                 if(AutoSynchronizeDetailsLayout == value)
                     return;
                 // The old value must be read before the field is overwritten so the event can
@@ -50,11 +59,24 @@
                 m_autoSynchronizeDetailsLayout = value;
                 OnChanged(new BaseOptionChangedEventArgs("AutoSynchronizeDetailsLayout", oldValue,
                     AutoSynchronizeDetailsLayout));
+                // The dedicated event comes last, after the general option notification.
+                OnAutoSynchronizeDetailsLayoutChanged(EventArgs.Empty);
             }
         }
 
         /// <summary>
+        /// Raises the AutoSynchronizeDetailsLayoutChanged event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnAutoSynchronizeDetailsLayoutChanged(EventArgs e) {
+            var handler = AutoSynchronizeDetailsLayoutChanged;
+            if(handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Copies specified options' settings to the current instance.
+        /// Raises AutoSynchronizeDetailsLayoutChanged if the synchronization setting changes.
         /// </summary>
         /// <param name="options">The options to copy the settings from.</param>
         public override void Assign(BaseOptions options) {
@@ -65,8 +87,13 @@
             // A plain GridOptionsView source leaves the current synchronization setting unchanged.
             if(source == null)
                 return;
-            // This writes the field directly, so Assign raises no change event for this property.
-            m_autoSynchronizeDetailsLayout = source.AutoSynchronizeDetailsLayout;
+            var newValue = source.AutoSynchronizeDetailsLayout;
+            if(m_autoSynchronizeDetailsLayout == newValue)
+                return;
+            // This writes the field directly, so Assign does not call OnChanged for this property.
+            // Only the dedicated event reports that the copied value differs.
+            m_autoSynchronizeDetailsLayout = newValue;
+            OnAutoSynchronizeDetailsLayoutChanged(EventArgs.Empty);
         }
     }
 }
